A fleet mission's target empires and targets are fixed when the mission is created. If a target disappears, or the mission should move on to another one, the only clean way out is to cancel it and build a new one, losing its identity and its fleets.

Let code holding a mission add, drop or swap targets, add or drop target empires, and ask whether something is currently targeted. Interested parties should be notified of real changes only, as they are for fleets. Waypoint order must survive a swap, missions sharing one list must not disturb each other, and saves must keep their format.

The mission treats its two kinds of content differently. Fleets come and go, and each real change ends in a notification with CollectionChangeAction.Add or CollectionChangeAction.Remove. TargetEmpireGUIDs and TargetGUIDs, by contrast, are arrays with private setters, filled from the constructor parameters or from the serializer. Nothing on the class offers a way to alter them afterwards, and no event speaks about them.

That leaves a caller two poor options when a target stops making sense. It can throw the mission away and create another with a new GUID, which means moving the fleets over as well. Or it can write straight into the array the property returns, since a private setter does not protect the elements. The second option cannot shorten or lengthen the list, and nobody is told that it happened.

Writing into the array is worse than it first looks, because the constructor stores the reference it receives without copying. I know that the pirate code builds missions by passing one waypoint array as both the target empires and the targets. In such a mission both properties refer to the same object, so overwriting TargetGUIDs[0] also overwrites TargetEmpireGUIDs[0]. If the caller keeps that array for something else, that view changes too.

So the rule I settle on is that the mission never writes into an array it already holds. Every change builds a fresh array and assigns it to the one property concerned. The constructor can go on storing what it is given, which keeps its cost and its results as they are, and I put the reason beside those assignments so that nobody later optimises the copy away.

The alternative the class itself suggests is to hold targets in a List with a cached read-only wrapper, as it does for fleets. I reject it because the property type is relied on elsewhere: the minigame code asserts that TargetGUIDs.Length is 1 and then indexes element 0. A ReadOnlyCollection has Count rather than Length, so that code would stop compiling. It would also tempt me to touch the serialized shape. Arrays replaced as a whole give callers the same type, and code that is halfway through looping over an array keeps a stable snapshot.

Take a mission whose TargetGUIDs holds 7 and 9 and whose TargetEmpireGUIDs is the very same array. Today, to drop 7, a caller has nothing to call; overwriting the first element with 12 makes both properties read 12, 9, silently. With the new methods, RemoveTarget(7) leaves TargetGUIDs as 9 alone while TargetEmpireGUIDs still reads 7, 9, and OnTargetsCollectionChanged is raised once with Remove and 7.

Swapping deserves its own operation and should not be left as a removal followed by an addition. From 7, 9, removing 7 and adding 12 gives 9, 12, which reverses the route if the array is an ordered list of waypoints. ReplaceTarget(7, 12) gives 12, 9. It also means a mission with a single target never passes through an empty list, which matters to code that expects exactly one.

A swap raises Remove for the old target and then Add for the new one. I considered CollectionChangeAction.Refresh, but the fleet event always carries a GUID as its element, and keeping that convention means a handler can treat the element the same way everywhere. Both notifications go out after the new array is in place, so a handler for the Remove already reads the final list. That is worth stating in the summary, because otherwise someone may expect the intermediate state.

Duplicates need a decision. Adding a target that is already present returns false and raises nothing, the way fleets behave when nothing changes. The constructor does not check for repeats, though, so a route such as 7, 9, 7 is possible. Removing 7 therefore takes out every occurrence and leaves 9, so that IsTarget(7) is false afterwards; a swap of 7 for 12 likewise yields 12, 9, 12. Swapping to something already targeted is refused, and that also covers swapping a target for itself.

Null arrays are the other awkward input. The short constructor passes empty arrays, but the long one stores whatever it gets, and I cannot assume what the serializer hands back for an absent list. The membership helper treats null as containing nothing, and the append helper treats it as length zero, so the first addition produces a one-element array. Removal and replacement only reach their copying code after membership has succeeded, so they need no separate handling.

I deliberately do not validate the GUIDs of new targets against the repository or compare them with the owner. The constructor accepts any values, and the pirate missions even use waypoint GUIDs as target empires, so a stricter rule for later additions would make the two routes inconsistent. Whoever decides on a new target knows what it means for the given definition. Since missions are probably created while processing orders, callers should change targets through that same path so every machine agrees.

Raising the notification is now needed for three collections. Instead of three nearly identical private methods, I let one method take the handler along with the action and the GUID. The fleet calls pass OnAssignedFleetsCollectionChanged and so send the same sender, action and element as before. Passing the delegate as an argument also means the null check and the call act on the same value.

Saving needs no new code. SerializeElements already writes both properties under TargetEmpireGUIDs and TargetGUIDs, and a changed mission simply has different contents in them. A mission whose last target is removed holds an empty array, which is what the short constructor starts with. IsEmpty must stay about fleets only: the mission manager consults it after releasing a fleet, probably to retire the mission, and losing all targets should not trigger that. I say so in its summary.

A test should build a mission with one shared array for both lists, remove and swap targets, and check the other list and the original array are untouched. It should pin 7, 9 becoming 12, 9 on a swap, the order of the two events, and the final list being readable from the first of them. Refused calls need to return false and raise nothing. I would also cover a repeated target, a null array, and a save and load after a change, with fleet notifications checked for the same arguments as before.

@@ -5,6 +5,8 @@
  * OnAssignedFleetsCollectionChanged only when the list actually changes. Readers get the fleet
  * list through a cached read-only wrapper that is discarded on every change. Saving writes the
  * GUID and owner as attributes, and the definition, fleets and targets as elements.
+ * Targets and target empires can change while the mission runs. Each change replaces the array
+ * instead of writing into it, and raises the matching event only when something really changed.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -28,6 +30,10 @@
 	
 	public event CollectionChangeEventHandler OnAssignedFleetsCollectionChanged;
 
+	public event CollectionChangeEventHandler OnTargetEmpiresCollectionChanged;
+
+	public event CollectionChangeEventHandler OnTargetsCollectionChanged;
+
 	/// <summary>
 	/// Used for deserialization; assignedFleets stays null until SerializeElements fills it.
 	/// </summary>
@@ -36,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Starts with no target empires and no targets, passed as empty arrays rather than null.
+	/// Starts with no target empires and no targets, passed as empty arrays rather than null;
+	/// both can be added later.
 	/// </summary>
 	public FleetMission(FleetMissionDefinition definition, GameEntityGUID ownerEmpireGUID, GameEntityGUID guid)
 		: this(definition, ownerEmpireGUID, guid, new GameEntityGUID[0], new GameEntityGUID[0])
@@ -48,6 +55,8 @@
 		this.Definition = definition;
 		this.OwnerEmpireGUID = ownerEmpireGUID;
 		this.GUID = guid;
+		// The arrays are kept as given, and a caller may pass the same one twice or go on using
+		// it, so the mission must never write into them.
 		this.TargetEmpireGUIDs = targetEmpireGUIDs;
 		this.TargetGUIDs = targetGUIDs;
 		this.assignedFleets = new List<GameEntityGUID>();
@@ -59,8 +68,14 @@
 
 	public GameEntityGUID GUID { get; private set; }
 
+	/// <summary>
+	/// Change it through AddTargetEmpire and RemoveTargetEmpire, not by writing into the array.
+	/// </summary>
 	public GameEntityGUID[] TargetEmpireGUIDs { get; private set; }
 
+	/// <summary>
+	/// Change it through AddTarget, RemoveTarget and ReplaceTarget, not by writing into the array.
+	/// </summary>
 	public GameEntityGUID[] TargetGUIDs { get; private set; }
 
 	public ReadOnlyCollection<GameEntityGUID> AssignedFleets
@@ -92,6 +107,7 @@
 		// saved and restored through that database.
 		this.Definition = (FleetMissionDefinition)serializer.SerializeElement<DatabaseElementSerializer<FleetMissionDefinition>>("FleetMissionDefinitionReference", new DatabaseElementSerializer<FleetMissionDefinition>(this.Definition, Databases.GetDatabase<FleetMissionDefinition>(false)));
 		this.assignedFleets = serializer.SerializeElement<GameEntityGUID>("AssignedFleets", this.assignedFleets);
+		// Both target lists are written as they stand now, including changes made since creation.
 		this.TargetEmpireGUIDs = serializer.SerializeElement<GameEntityGUID>("TargetEmpireGUIDs", this.TargetEmpireGUIDs);
 		this.TargetGUIDs = serializer.SerializeElement<GameEntityGUID>("TargetGUIDs", this.TargetGUIDs);
 	}
@@ -116,7 +132,7 @@
 				{
 					this.assignedFleets.Add(fleetGUID);
 					this.cachedFleets = null;
-					this.NotifyAssignedFleetsCollectionChanged(CollectionChangeAction.Add, fleetGUID);
+					this.NotifyCollectionChanged(this.OnAssignedFleetsCollectionChanged, CollectionChangeAction.Add, fleetGUID);
 				}
 				else
 				{
@@ -147,11 +163,14 @@
 		if (unassigned)
 		{
 			this.cachedFleets = null;
-			this.NotifyAssignedFleetsCollectionChanged(CollectionChangeAction.Remove, fleetGUID);
+			this.NotifyCollectionChanged(this.OnAssignedFleetsCollectionChanged, CollectionChangeAction.Remove, fleetGUID);
 		}
 		return unassigned;
 	}
 
+	/// <summary>
+	/// Looks at the fleets only; a mission that has lost all its targets is not empty.
+	/// </summary>
 	public bool IsEmpty()
 	{
 		return this.assignedFleets.Count == 0;
@@ -160,6 +179,94 @@
 	public bool IsFleetAssigned(GameEntityGUID fleetGUID)
 	{
 		return this.assignedFleets.Contains(fleetGUID);
+	}
+
+	/// <summary>
+	/// Adds the target at the end. Returns false, and raises nothing, when it is already a target.
+	/// </summary>
+	public bool AddTarget(GameEntityGUID targetGUID)
+	{
+		if (this.IsTarget(targetGUID))
+		{
+			return false;
+		}
+		this.TargetGUIDs = FleetMission.CopyWith(this.TargetGUIDs, targetGUID);
+		this.NotifyCollectionChanged(this.OnTargetsCollectionChanged, CollectionChangeAction.Add, targetGUID);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every occurrence of the target. Returns false when it is not a target.
+	/// </summary>
+	public bool RemoveTarget(GameEntityGUID targetGUID)
+	{
+		if (!this.IsTarget(targetGUID))
+		{
+			return false;
+		}
+		this.TargetGUIDs = FleetMission.CopyWithout(this.TargetGUIDs, targetGUID);
+		this.NotifyCollectionChanged(this.OnTargetsCollectionChanged, CollectionChangeAction.Remove, targetGUID);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the new target where the previous one stood, so the order of the others is kept.
+	/// Returns false when the previous one is not a target or the new one already is. Remove and
+	/// then Add are raised, both once the new list is in place.
+	/// </summary>
+	public bool ReplaceTarget(GameEntityGUID previousTargetGUID, GameEntityGUID newTargetGUID)
+	{
+		if (!this.IsTarget(previousTargetGUID) || this.IsTarget(newTargetGUID))
+		{
+			return false;
+		}
+		GameEntityGUID[] targets = (GameEntityGUID[])this.TargetGUIDs.Clone();
+		for (int index = 0; index < targets.Length; index++)
+		{
+			if (targets[index].Equals(previousTargetGUID))
+			{
+				targets[index] = newTargetGUID;
+			}
+		}
+		this.TargetGUIDs = targets;
+		this.NotifyCollectionChanged(this.OnTargetsCollectionChanged, CollectionChangeAction.Remove, previousTargetGUID);
+		this.NotifyCollectionChanged(this.OnTargetsCollectionChanged, CollectionChangeAction.Add, newTargetGUID);
+		return true;
+	}
+
+	public bool IsTarget(GameEntityGUID targetGUID)
+	{
+		return FleetMission.Contains(this.TargetGUIDs, targetGUID);
+	}
+
+	/// <summary>
+	/// Returns false, and raises nothing, when the empire is already a target empire.
+	/// </summary>
+	public bool AddTargetEmpire(GameEntityGUID empireGUID)
+	{
+		if (this.IsTargetEmpire(empireGUID))
+		{
+			return false;
+		}
+		this.TargetEmpireGUIDs = FleetMission.CopyWith(this.TargetEmpireGUIDs, empireGUID);
+		this.NotifyCollectionChanged(this.OnTargetEmpiresCollectionChanged, CollectionChangeAction.Add, empireGUID);
+		return true;
+	}
+
+	public bool RemoveTargetEmpire(GameEntityGUID empireGUID)
+	{
+		if (!this.IsTargetEmpire(empireGUID))
+		{
+			return false;
+		}
+		this.TargetEmpireGUIDs = FleetMission.CopyWithout(this.TargetEmpireGUIDs, empireGUID);
+		this.NotifyCollectionChanged(this.OnTargetEmpiresCollectionChanged, CollectionChangeAction.Remove, empireGUID);
+		return true;
+	}
+
+	public bool IsTargetEmpire(GameEntityGUID empireGUID)
+	{
+		return FleetMission.Contains(this.TargetEmpireGUIDs, empireGUID);
 	}
 
 	/// <summary>
@@ -209,12 +316,35 @@
 		return stringBuilder.ToString();
 	}
 
-	private void NotifyAssignedFleetsCollectionChanged(CollectionChangeAction action, GameEntityGUID fleetGUID)
-	{
-		// The event is raised only when it has subscribers.
-		if (this.OnAssignedFleetsCollectionChanged != null)
-		{
-			this.OnAssignedFleetsCollectionChanged(this, new CollectionChangeEventArgs(action, fleetGUID));
+	private static bool Contains(GameEntityGUID[] guids, GameEntityGUID guid)
+	{
+		return guids != null && Array.IndexOf(guids, guid) >= 0;
+	}
+
+	private static GameEntityGUID[] CopyWith(GameEntityGUID[] guids, GameEntityGUID guid)
+	{
+		// A missing array counts as an empty one.
+		int count = (guids != null) ? guids.Length : 0;
+		GameEntityGUID[] copy = new GameEntityGUID[count + 1];
+		if (count > 0)
+		{
+			Array.Copy(guids, copy, count);
+		}
+		copy[count] = guid;
+		return copy;
+	}
+
+	private static GameEntityGUID[] CopyWithout(GameEntityGUID[] guids, GameEntityGUID guid)
+	{
+		return Array.FindAll(guids, candidate => !candidate.Equals(guid));
+	}
+
+	private void NotifyCollectionChanged(CollectionChangeEventHandler handler, CollectionChangeAction action, GameEntityGUID guid)
+	{
+		// The handler is null when the event has no subscribers.
+		if (handler != null)
+		{
+			handler(this, new CollectionChangeEventArgs(action, guid));
 		}
 	}
 }
